Calling ToArray on the parts list collection does more work than it needs to. Each entry is type-checked twice, and every result is copied once more at the end, even when there is nothing to trim. Code that takes this snapshot repeatedly pays that cost each time. Make it cheaper, with the same contents, order, exceptions and zero-length result for an empty collection.

ToArray walks the enumerator, casts each ie.Current to PartsList, and then adds the result to an ArrayList, which stores it as a plain object. The type that was just established is therefore lost. At the end, objectArray.ToArray(typeof(PartsList)) has to allocate a second array through a runtime Type and copy the references from object storage into PartsList storage, which means checking every element's type again. The outer cast then checks the array itself. None of this tells the method anything that the cast in the loop has not already settled.

The remedy is to keep the entries typed from the start. I fill a PartsList[] directly and track the number of used slots in count. When the array is full it grows to 4 slots the first time and doubles after that, so the growth copies stay proportional to the number of entries. Those copies, and the final trim, go between arrays of the same element type, so no element needs a cast. A List of PartsList would also remove the second type check, and it is the obvious alternative. However, its ToArray always makes a final copy of a non-empty list, and it adds a list object. Array.Resize leaves the array alone when the length already matches, so the direct buffer avoids that copy when it happens to be exactly full.

With three entries, the present code casts three times in the loop, then allocates a PartsList[3] and converts three references from object storage. The new code casts three times, fills three slots of a PartsList[4], and trims it to length 3 with a same-type copy. With four entries, the present code still builds a separate PartsList[4] at the end, while the new code returns the buffer it has just filled.

An empty collection needs care, because callers may rely on getting a zero-length array and not null. Starting from new PartsList[0] covers this: the loop never runs, count stays 0, and the final resize does nothing. The cast stays inside the try block and ahead of any growth, so an entry of the wrong type still throws InvalidCastException and the finally block still disposes the enumerator. The comments about the ArrayList and the typeof conversion become false, so they have to change as well.

The gain is limited to managed work and allocation. Stepping the enumerator probably costs more per entry than the array handling does, and that part stays as it is. Tests should pin down the length and order for zero, three, four and five entries, since those cover the empty result, a trimmed buffer, an exact fit and the first doubling. They should also confirm that no trailing null slots appear, and that a wrongly typed entry still throws after the enumerator is disposed.

@@ -43,9 +43,11 @@
     ///<summary>To make it easier to work with, the entire enumerable is copied to an array</summary>
     public PartsList[] ToArray()
     {
-        // An ArrayList collects entries as they arrive, because the count isn't known until
-        // enumeration ends. An empty collection yields a zero-length array, never null.
-        System.Collections.ArrayList objectArray = new System.Collections.ArrayList();
+        // Entries go straight into a PartsList[] that grows when it is full, because the count
+        // isn't known until enumeration ends. Storing them typed avoids a second cast per entry.
+        // An empty collection yields a zero-length array, never null.
+        PartsList[] objectArray = new PartsList[0];
+        int count = 0;
         System.Collections.IEnumerator ie = this.GetEnumerator();
         try
         {
@@ -54,7 +56,13 @@
                 // The cast throws InvalidCastException if an enumerated object isn't a PartsList,
                 // and the finally block still disposes the enumerator.
                 PartsList obj = (PartsList)ie.Current;
-                objectArray.Add(obj);
+                if (count == objectArray.Length)
+                {
+                    // Doubling keeps the total copying proportional to the number of entries.
+                    System.Array.Resize(ref objectArray, (count == 0) ? 4 : count * 2);
+                }
+                objectArray[count] = obj;
+                count++;
             }
         }
         finally
@@ -63,9 +71,10 @@
             if (disposable != null) disposable.Dispose();
         }
 
-        // ToArray(typeof(PartsList)) builds a PartsList[] rather than an object[], which is what
-        // lets the outer cast succeed.
-        return (PartsList[])objectArray.ToArray(typeof(PartsList));
+        // Cut off the unused slots, so that Length is the number of entries. Resize makes no copy
+        // when the array is already exactly full.
+        System.Array.Resize(ref objectArray, count);
+        return objectArray;
     }
     #region Constructors
 
